The header sizing logic repeats itself in ways that make it harder to read and change than it needs to be. The search for the enclosing matrix casts each container's report element twice and checks for null twice before it reads the column width. The toggle correction adds the same width in two branches that differ only in which element receives it. The final sizing pass casts each row to a container again in every loop. The sizing results must stay exactly as they are, including where it fails on unexpected input.

The header sizes its rows in a fixed order. Rows above the lowest have their rendered widths cleared. The lowest row gets widths either from its own cells or from the enclosing matrix's column width. Each row, from the lowest upward, then passes its widths to the elements its cells toggle. Finally each row recalculates text heights for its new widths. The logic is sound, but three spots say the same thing more than once, and that duplication is what I want to remove.

The first spot is in SetRow. It walks up from the row with `cont.ReportElement as Engine.Matrix.Matrix != null` and breaks when that holds. After the loop it checks `cont != null`, casts the same report element again, checks the result for null again, and only then copies ColumnWidth into defaultWidth. The second cast and both null checks only recover what the loop already knew at the moment it broke. I want a small private method that walks the same chain, casts once per container, returns ColumnWidth from the first matrix it meets, and returns 0 when it reaches the top. SetRow then becomes the initialisation of defaultWidth followed by its existing foreach. The explanatory comment about walking up to the nearest matrix moves with the walk, so it stays true.

The second spot is UpperCorrection. Both branches end in `tElement.Width += element._renderedWidth;`. The only difference is that a toggle target that is not a container is first swapped for its parent. I can keep the outer flag test and the null test exactly as they are, swap to the parent when `!tElement.IsContainer`, and add the width once. The comment about non-container targets passing the width to their parent still applies word for word.

The third spot is SetParentSizes. It casts `this.Children[n] as Container` in three separate loops plus once for SetRow. I want to cast each row once into a local array sized `lowestRow + 1` and index into it from then on. I considered a helper that enumerates the rows as containers. But the passes run in different directions and over different ranges: clearing covers 0 to lowestRow - 1, evaluation runs from lowestRow down to 0, and the text pass covers 0 to lowestRow. Plain indexing into an array keeps those ranges visible. No import is needed either, because the file has none today and an array needs none.

Behaviour must not move, including the failure cases. ClearRow and SetRow keep their null guards. EvaluateSize and RecalculateTexts still get whatever the cast produced. So a child that is not a container still fails inside EvaluateSize as it does now, which matches the comment that every row is expected to be a Container. In UpperCorrection, a non-container toggle target whose Parent is null still throws when its Width is touched, because I keep the add unguarded and do not fold the parent swap into a combined null test. The matrix walk returns 0 in exactly the case where the old code left defaultWidth at 0: the chain ran out without finding a matrix. The order of the passes and the zero-height early return after them stay as they are.

Take a worked case. Two rows sit inside a container built from a matrix whose ColumnWidth is 100. The lowest row has two cells with _width 0 and 40, and both toggle a container cell in the upper row. Today SetRow sets their widths to 100 and 40. EvaluateSize of the lowest row then adds their rendered widths to the upper cell, which started from a cleared rendered width. The new code does the same: the helper returns 100 on its first matrix hit, and the single add in UpperCorrection applies each width once. Without any matrix in the chain, both old and new give widths of 0 and 40.

A second case tests the parent swap. A lowest-row cell with rendered width 30 toggles a text element inside an upper-row container. Today the else branch moves to that container and adds 30. The new code takes the same step through `!tElement.IsContainer` and adds 30 to the same container.

A test should pin down a few things. The lowest-row widths should come out with and without an enclosing matrix, and with a matrix two levels up rather than directly above. The width of a toggled upper cell should equal the sum of its togglers' rendered widths, once with a container target and once with a non-container target. The header's rendered height should still be 0 when the parent's first child has no height, with the toggle flags cleared from the rows.

@@ -22,29 +22,26 @@
                 child._renderedWidth = 0;
         }
 
+        // Walks up from the row to the nearest container built from a matrix and returns its
+        // column width; if there is none, cells without their own width get 0.
+        private int MatrixColumnWidth(Container headerRow)
+        {
+            for (Container cont = headerRow; cont != null; cont = cont.Parent)
+            {
+                Engine.Matrix.Matrix matrix = cont.ReportElement as Engine.Matrix.Matrix;
+                if (matrix != null)
+                    return matrix.ColumnWidth;
+            }
+
+            return 0;
+        }
+
         private void SetRow(Container headerRow)
         {
             if (headerRow == null)
                 return;
 
-            int defaultWidth = 0;
-
-            // Walks up from the row to the nearest container built from a matrix; if there is
-            // none, cells without their own width get 0.
-            Container cont = headerRow;
-            while (cont != null)
-            {
-                if (cont.ReportElement as Engine.Matrix.Matrix != null)
-                    break;
-
-                cont = cont.Parent;
-            }
-            if (cont != null)
-            {
-                Engine.Matrix.Matrix matrix = cont.ReportElement as Engine.Matrix.Matrix;
-                if (matrix != null)
-                    defaultWidth = matrix.ColumnWidth;
-            }
+            int defaultWidth = MatrixColumnWidth(headerRow);
 
             foreach (Element child in headerRow.Children)
                 child.Width = child._width == 0 ? defaultWidth : child._width;
@@ -59,13 +56,10 @@
                 {
                     // A toggle target that is not a container passes the width to its parent
                     // container instead.
-                    if (tElement.IsContainer)
-                        tElement.Width += element._renderedWidth;
-                    else
-                    {
+                    if (!tElement.IsContainer)
                         tElement = tElement.Parent;
-                        tElement.Width += element._renderedWidth;
-                    }
+
+                    tElement.Width += element._renderedWidth;
                 }
             }
         }
@@ -101,18 +95,22 @@
             int lowestRow = this.Children.Count - 1;
             if (lowestRow >= 0)
             {
+                Container[] rows = new Container[lowestRow + 1];
+                for (int n = 0; n <= lowestRow; n++)
+                    rows[n] = this.Children[n] as Container;
+
                 for (int n = 0; n < lowestRow; n++)
-                    ClearRow(this.Children[n] as Container);
+                    ClearRow(rows[n]);
 
-                SetRow(this.Children[lowestRow] as Container);
+                SetRow(rows[lowestRow]);
 
                 for (int n = lowestRow; n >= 0; n--)
-                    EvaluateSize(this.Children[n] as Container);
+                    EvaluateSize(rows[n]);
 
                 // Heights come after widths, since each text size is recalculated for the width
                 // its cell now has.
                 for (int n = 0; n <= lowestRow; n++)
-                    RecalculateTexts(this.Children[n] as Container);
+                    RecalculateTexts(rows[n]);
             }
 
             // This needs a parent with at least one child. When that first child has no height,
